The application and device monitoring timers are managed by two near-identical sets of code. Starting, stopping and keeping the list of users are written out twice, and the one rule that really differs, whether repeated starts by the same user count, is buried in that repetition. The shared setup also checks only one timer before creating both. Please bring this bookkeeping into one place so that a fix reaches both timers and the difference is plain to read. Existing callers must compile unchanged, and intervals, start and stop behaviour, and the handling of empty guids must stay as they are.

The class runs two monitoring timers, and for each it holds a Timer field and a list of whoever needs that timer. Starting adds a user to the list and starts the timer if it is not enabled. Stopping removes the user and stops the timer once the list is empty. That is one idea, but it stands in the code twice, once over s_timerApplication and s_listAppOwners and once over s_timerDevice and s_listDeviceGuids.

The copies have already drifted a little. StopApplicationTimer asks Contains before it calls Remove, while StopDeviceTimer calls Remove directly. Both come to the same result, because List.Remove on an absent item just returns false. A reader still has to work that out, and also has to notice that the missing Contains in StartDeviceTimer is a deliberate difference and not a slip.

Init adds a second awkwardness. It tests only s_timerApplication for null and then creates both timers, so the device timer is valid only because the two assignments always travel together. A comment has to explain that, and each getter and each start or stop that touches a timer must remember to call Init first. Nothing enforces it, so a new method that skips the call would meet a null timer if it happened to run first.

I want one small private type that owns a Timer and its list of users, with Start and Stop written once. It is generic, since application users are plain objects and device users are Guid values. With a type parameter, guids stay in a List of Guid without being boxed, and both instances use the default equality of their element type, which is what the two existing lists use in Contains and Remove today.

The one real difference becomes a constructor argument, bCountRepeatedStarts. The application instance passes false and the device instance passes true. In Start, the user is added when repeated starts count or when the list does not hold the user yet. I considered unifying the rule, by deduplicating guids or by counting owners, but either would change when a timer stops for callers who rely on today's balance, and this work is not meant to touch that.

Another route is a pair of static helper methods that take the timer, the list and the flag as parameters. That removes the repeated statements but leaves the timer and its list as separate fields, so every call has to pair them correctly, and Init would remain. Keeping each timer next to its own users makes a wrong pairing impossible, which is worth the few extra lines of a nested class.

With that type in place, Init can go. Each instance creates its Timer as a readonly field, and the two instances are static readonly fields of the controller. Both timers therefore still come into being together, as part of the class's static state, and neither can be null when a method reaches it. The moment of creation may shift slightly, because the runtime decides exactly when static fields are initialised. I accept that: a Windows Forms Timer that is only constructed and given an interval does not tick, and it begins to do so only when it is started. The header comment calls the timers lazily created on first use, so I reword that line to match.

Two starts and one stop with the same owner show the application rule. Today the first StartApplicationTimer puts the owner in s_listAppOwners and starts the timer, the second finds it there and adds nothing, and one StopApplicationTimer brings the count from 1 to 0 and stops the timer. In the new Start, the flag is false and the second call finds the owner in _listUsers, so the count stays 1; one Stop takes it to 0 and the timer halts.

The same sequence with a non-empty guid goes the other way. Today two StartDeviceTimer calls leave two entries in s_listDeviceGuids, the first stop leaves one and the timer keeps running, and the second stop reaches 0 and halts it. With the flag true, Start adds the guid without consulting Contains, so the counts run 1, 2, 1, 0 just as before. Remove drops a single occurrence in both versions, and the comment in StartDeviceTimer still says that a guid started twice must be stopped twice.

A few edges need to hold. Guid.Empty is a rule about device identifiers and not about timers, so the early returns stay in the two device methods and never reach the shared type. Stopping a user who is not in the list removes nothing, and if the list is empty the timer is stopped again, which is harmless and is what happens now. Start keeps its check of Enabled before it starts the timer, so a timer that is already running is left alone.

The surface for callers does not move. OnlineDevice and OnlineManager attach Tick handlers through DeviceMonitoringTimer, and OnlineApplication reads Enabled on ApplicationMonitoringTimer and passes itself to the start and stop methods. The getters have to hand out the same Timer object on every access, or those handlers would sit on a timer that nobody starts. The readonly field guarantees that. The intervals still come from APP_MONITORING_INTERVAL and DEVICE_MONITORING_INTERVAL, both 10.

Tests should pin the asymmetry first: one stop releases an owner started twice, while a guid started twice needs two stops before Enabled turns false. Beyond that, two different users on one timer should keep it enabled until both have stopped, an empty guid should leave the device timer's state alone, and starting one timer should not enable the other. It is also worth asserting that repeated reads of each property return the same instance with an interval of 10. Since the state is static, each test has to release every user it registers.

@@ -1,6 +1,6 @@
 /*
  * Shares two Windows Forms timers, one for application monitoring and one for device monitoring,
- * both with a 10 ms interval and created lazily on first use. Each timer keeps a list of its
+ * both with a 10 ms interval and created with the static state of the class. Each keeps a list of its
  * users, and stopping for one user halts the timer only once that list is empty. Application users
  * are distinct owner objects. Device users are guids kept in a list that can hold duplicates. The
  * Timer properties hand out the shared instances themselves.
@@ -26,22 +26,43 @@
         private const int DEVICE_MONITORING_INTERVAL = 10;
         private const int APP_MONITORING_INTERVAL = 10;
 
-        private static Timer s_timerApplication = null;
-        private static readonly List<object> s_listAppOwners = new List<object>();
+        private static readonly SharedTimer<object> s_sharedApplication = new SharedTimer<object>(APP_MONITORING_INTERVAL, false);
+        private static readonly SharedTimer<Guid> s_sharedDevice = new SharedTimer<Guid>(DEVICE_MONITORING_INTERVAL, true);
 
-        private static Timer s_timerDevice = null;
-        private static readonly List<Guid> s_listDeviceGuids = new List<Guid>();
+        /// <summary>
+        /// A timer together with the users that currently need it.
+        /// </summary>
+        private sealed class SharedTimer<T>
+        {
+            private readonly Timer _timer = new Timer();
+            private readonly List<T> _listUsers = new List<T>();
+            private readonly bool _bCountRepeatedStarts;
 
-        private static void Init()
-        {
-            // Both timers are created together, but only the application timer is tested. After
-            // any Init call the device timer is therefore also non-null.
-            if (s_timerApplication == null)
+            internal SharedTimer(int nInterval, bool bCountRepeatedStarts)
             {
-                s_timerApplication = new Timer();
-                s_timerApplication.Interval = APP_MONITORING_INTERVAL;
-                s_timerDevice = new Timer();
-                s_timerDevice.Interval = DEVICE_MONITORING_INTERVAL;
+                _timer.Interval = nInterval;
+                _bCountRepeatedStarts = bCountRepeatedStarts;
+            }
+
+            internal Timer Timer
+            {
+                get { return _timer; }
+            }
+
+            internal void Start(T user)
+            {
+                if (_bCountRepeatedStarts || !_listUsers.Contains(user))
+                    _listUsers.Add(user);
+                if (!_timer.Enabled)
+                    _timer.Start();
+            }
+
+            internal void Stop(T user)
+            {
+                _listUsers.Remove(user);
+                // don't stop the timer when someone else needs it
+                if (_listUsers.Count == 0)
+                    _timer.Stop();
             }
         }
 
@@ -49,38 +70,27 @@
         {
             get
             {
-                Init();
-                return s_timerApplication;
+                return s_sharedApplication.Timer;
             }
         }
 
         internal static void StartApplicationTimer(object owner)
         {
-            Init();
             // An owner is counted at most once, so two starts followed by one stop with the same
             // owner release it completely.
-            if (!s_listAppOwners.Contains(owner))
-                s_listAppOwners.Add(owner);
-            if (!s_timerApplication.Enabled)
-                s_timerApplication.Start();
+            s_sharedApplication.Start(owner);
         }
 
         internal static void StopApplicationTimer(object owner)
         {
-            Init();
-            if (s_listAppOwners.Contains(owner))
-                s_listAppOwners.Remove(owner);
-            // don't stop the timer when somone else needs it
-            if (s_listAppOwners.Count == 0)
-                s_timerApplication.Stop();
+            s_sharedApplication.Stop(owner);
         }
 
         internal static Timer DeviceMonitoringTimer
         {
             get
             {
-                Init();
-                return s_timerDevice;
+                return s_sharedDevice.Timer;
             }
         }
 
@@ -91,12 +101,9 @@
             if (objectGuid == Guid.Empty)
                 return;
 
-            Init();
-            // No duplicate check is made. Because Remove drops only one occurrence, a guid started
+            // Repeated starts are counted. Because a stop drops only one occurrence, a guid started
             // twice must be stopped twice before the count reaches zero and the timer stops.
-            s_listDeviceGuids.Add(objectGuid);
-            if (!s_timerDevice.Enabled)
-                s_timerDevice.Start();
+            s_sharedDevice.Start(objectGuid);
         }
 
         internal static void StopDeviceTimer(Guid objectGuid)
@@ -104,11 +111,7 @@
             if (objectGuid == Guid.Empty)
                 return;
 
-            Init();
-            s_listDeviceGuids.Remove(objectGuid);
-            // don't stop the timer when someone else needs it
-            if (s_listDeviceGuids.Count == 0)
-                s_timerDevice.Stop();
+            s_sharedDevice.Stop(objectGuid);
         }
 
     }
